Filling a label sheet is repetitive work, yet the label dialog's code reacts to its main actions only through button clicks. Someone typing in a label has to leave the text for a button each time. Please let the keyboard drive these actions: Ctrl+S saves, Ctrl+D creates the document, F6 adds one contact, F7 adds one contact to all labels and F8 adds all contacts. Text still being typed must count, just as if the user had clicked away first. Without a selected template the keys do nothing. Clean and reset stay button-only, and the buttons behave as today.

The dialog turns user intent into view model calls through click handlers. Save_OnClick calls SaveLabels(false) and then sets DialogResult to true, and CreateDocument_OnClick does the same around CreateLabelDocument. The constructor only wires SourceInitialized and Loaded, so nothing in this class listens for a key. The markup may give the buttons access keys, which still has to be checked, but those would be a separate path and would not clash with the keys I pick.

That matters because of how the window is used. A sheet is a grid of small editing areas, and a user probably alternates between typing into one and pulling in the next contact. Each switch from keyboard to button and back is small, but it repeats for every label on the sheet.

I want to use WPF's own command routing rather than a PreviewKeyDown handler with a switch. A preview handler on the window sees every key before the focused editor does, so it can steal keys from the text being typed. A CommandBinding on the window is matched while KeyDown bubbles up, after the inner control has had its chance. It also brings a can-execute step, which I need for the case without a template.

For saving there is already ApplicationCommands.Save, whose default gesture is Ctrl+S, so I reuse it. The other four actions have no standard command that means the same thing. ApplicationCommands.Print would be tempting for the document, but creating a document is not printing it. So I define four private RoutedCommand fields with their own gestures.

The choice of keys needs some care, because text boxes already claim many of them. Ctrl+A selects all, Ctrl+Insert copies and Ctrl+Delete removes a word. Ctrl+Enter looks natural for creating the document, but a focused WPF button treats Enter as a click even with Ctrl held, so the result would depend on where focus sits. Ctrl+D has no such meaning in a text box, and F6, F7 and F8 are free as well and sit next to each other for the three related add actions.

The subtle part is text that is still being typed. A WPF text binding writes to its source by default when the editor loses focus. Clicking a button normally moves focus and so pushes the text through without anyone thinking about it. A shortcut moves nothing, so a plain call to SaveLabels could store the label as it was before the last edit. I expect the label controls to rely on that default, though that is still to be confirmed. If they update on every keystroke instead, the extra step is harmless.

So each shortcut first commits the pending edit. CommitPendingEdit reads the window's focused element, sets the logical focus to null and then gives it back. Clearing the logical focus raises LostFocus on the editor, which is the event such a binding waits for. Keyboard.ClearFocus alone would not be enough, since it drops keyboard focus while the element can remain the logically focused one. Handing focus back matters for the add keys, because the dialog stays open and the user should be able to carry on typing in the same place.

Take a label whose stored text is "Room 3" and which the user has just changed to "Room 4", with the caret still in the box. Under the present lines Ctrl+S reaches no handler in this class, so nothing is saved and the dialog stays open. Under the new lines the gesture matches ApplicationCommands.Save, the focus round trip pushes "Room 4" to the source given a lost-focus binding, SaveLabels(false) runs and DialogResult becomes true, which closes a window opened with ShowDialog.

The second example is F6 with no template chosen. The grid is empty then, so there is no visible label to receive a contact. CanExecuteShortcut evaluates ViewModel?.SelectedLabelTemplate != null, gets false, and the key is swallowed at the window without AddContact being called. The same expression covers a window whose DataContext is not a LabelDlgViewModel. I apply this condition to all five shortcuts, so that they share one simple rule. The click handlers do not consult it, so the buttons keep whatever behaviour they have now.

Saving and creating the document are two-step actions: call the view model, then set DialogResult. I do not want that pair written twice, because a shortcut that forgot the second step would save and leave the window open. I therefore move each pair into a small method, SaveAndClose and CreateDocumentAndClose, called by both the click handler and the shortcut. The order within each pair stays as it is, so if the view model call throws, DialogResult is still not set. The three add actions are single calls, so the shortcuts pass them as lambdas.

The clean and reset buttons deliberately get no key. Their names and the UnlockLabels call suggest that they undo work already done on the sheet, and a slip on a function key should not do that while someone is typing. Leaving them to a deliberate click is the safer choice, and I say so in a comment so that the omission does not look like an oversight.

The bindings are registered in the constructor, before any DataContext is needed. The lambdas and the two helper methods read ViewModel only when a key is pressed, so it does not matter that the view model arrives later. The dialog is registered with the dialog service together with LabelDlgViewModel, and that registration is unaffected because the type and its constructor keep their shape. The file's opening comment describes the dialog as forwarding its buttons, so it gains a sentence about the shortcuts.

Key repeat is worth a thought. Holding F6 adds a contact for each repeat, which is also what holding Enter on a focused button does, so I leave it alone. Gestures compare modifiers exactly, so Ctrl+Shift+S does not save and Shift+F6 adds nothing.

A test on an STA thread should pin down a few things. With a template selected, each command should report that it can execute against the window and reach the matching view model method exactly once; without a template it should report false. A text box bound with the default trigger should have its new text in the source before SaveLabels is called. After an add shortcut, the same element should still hold focus. One manual check remains, that Ctrl+D and the function keys are not already taken by a control inside the labels, since an inner control that handles the key would win.

@@ -4,12 +4,15 @@
  * its buttons to LabelDlgViewModel. The view model subscription happens in SourceInitialized, so
  * the DataContext must be set before the window is shown. The grid is rebuilt whenever
  * SelectedLabelTemplate changes, and saving or creating the document sets DialogResult to true.
+ * Saving, creating the document and the three add actions also have keyboard shortcuts, which
+ * only work while a label template is selected.
  */
 using JalneTro.LabelData.ViewModel;
 using System;
 using System.ComponentModel.Composition;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace JalneTro.LabelData.View
 {
@@ -20,6 +23,27 @@
 	[PartCreationPolicy(CreationPolicy.NonShared)]
 	public partial class LabelDlgView : Window
 	{
+		// Saving uses ApplicationCommands.Save, which already comes with Ctrl+S.
+		private static readonly RoutedCommand CreateDocumentCommand = new RoutedCommand(
+			nameof(CreateDocumentCommand),
+			typeof(LabelDlgView),
+			new InputGestureCollection { new KeyGesture(Key.D, ModifierKeys.Control) });
+
+		private static readonly RoutedCommand AddOneCommand = new RoutedCommand(
+			nameof(AddOneCommand),
+			typeof(LabelDlgView),
+			new InputGestureCollection { new KeyGesture(Key.F6) });
+
+		private static readonly RoutedCommand AddOneToAllCommand = new RoutedCommand(
+			nameof(AddOneToAllCommand),
+			typeof(LabelDlgView),
+			new InputGestureCollection { new KeyGesture(Key.F7) });
+
+		private static readonly RoutedCommand AddAllCommand = new RoutedCommand(
+			nameof(AddAllCommand),
+			typeof(LabelDlgView),
+			new InputGestureCollection { new KeyGesture(Key.F8) });
+
 		private LabelDlgViewModel ViewModel
 		{
 			get { return DataContext as LabelDlgViewModel; }
@@ -31,6 +55,8 @@
 
 			SourceInitialized += OnInitialized;
             Loaded += OnLoaded;
+
+			AddShortcuts();
 		}
 
 		/// <summary>
@@ -68,6 +94,11 @@
 
 		private void Save_OnClick(object sender, RoutedEventArgs e)
 		{
+			SaveAndClose();
+		}
+
+		private void SaveAndClose()
+		{
 			ViewModel.SaveLabels(false);
 			// Setting DialogResult closes a window that was opened with ShowDialog.
 			DialogResult = true;
@@ -90,6 +121,11 @@
 
 		private void CreateDocument_OnClick(object sender, RoutedEventArgs e)
 		{
+			CreateDocumentAndClose();
+		}
+
+		private void CreateDocumentAndClose()
+		{
 			ViewModel.CreateLabelDocument();
 			DialogResult = true;
 		}
@@ -102,6 +138,52 @@
 		private void ButtonReset_OnClick(object sender, RoutedEventArgs e)
 		{
 			ViewModel.UnlockLabels();
+		}
+
+		/// <summary>
+		/// Clean and reset have no shortcut on purpose, so that a slip of the finger while typing
+		/// cannot trigger them.
+		/// </summary>
+		private void AddShortcuts()
+		{
+			AddShortcut(ApplicationCommands.Save, SaveAndClose);
+			AddShortcut(CreateDocumentCommand, CreateDocumentAndClose);
+			AddShortcut(AddOneCommand, () => ViewModel.AddContact(true));
+			AddShortcut(AddOneToAllCommand, () => ViewModel.AddOneContactToAll());
+			AddShortcut(AddAllCommand, () => ViewModel.AddAllContacts());
+		}
+
+		private void AddShortcut(ICommand command, Action action)
+		{
+			ExecutedRoutedEventHandler onExecuted = (sender, e) =>
+			{
+				CommitPendingEdit();
+				action();
+			};
+
+			CommandBindings.Add(new CommandBinding(command, onExecuted, CanExecuteShortcut));
+		}
+
+		private void CanExecuteShortcut(object sender, CanExecuteRoutedEventArgs e)
+		{
+			e.CanExecute = ViewModel?.SelectedLabelTemplate != null;
+		}
+
+		/// <summary>
+		/// A click on a button takes the focus from the editor, which makes its binding write the
+		/// text back. A shortcut leaves the focus alone, so it is released and restored here.
+		/// </summary>
+		private void CommitPendingEdit()
+		{
+			var focusedElement = FocusManager.GetFocusedElement(this);
+
+			if (focusedElement == null)
+			{
+				return;
+			}
+
+			FocusManager.SetFocusedElement(this, null);
+			FocusManager.SetFocusedElement(this, focusedElement);
 		}
 		
 		/// <summary>
